Looking up a client by BOID returns every POA the client has ever had, including ones deactivated long ago and, for a question about a past day, ones created only later. Anyone who wants to know which POAs could act for the client on a particular day has to work that out from the creation and deactivation dates after unpacking the result. Let a caller of getClientDetails give a date along with the BOID and get only the POAs in force on that day. Lookups by BOID alone must return exactly what they do today.

getClientDetails takes only a BOID. It puts the client in the container first and then adds whatever FillPOADetails makes of the details table. FillPOADetails turns every row into a modPOADetails, orders the list by CPOANAME and returns it. Both DCREATIONDATE and DDEACTIVATIONDATE are read from the row, but nothing uses them to choose rows. The dates travel to the caller, and the question of which POAs count on a given day is left there.

That question has one sensible answer per day, and it is easy to get slightly wrong in several places at once. A screen could forget that a POA may be created after the day asked about, or disagree with another screen about the deactivation day itself. This class already has both dates in typed form while building the list, so the rule belongs here, stated once.

I want a date rather than a yes/no switch for active POAs. A switch would have to mean today, which ties the result to the clock and cannot answer for the day of an old transaction. A date covers today as well, since the caller can pass it. It also makes the behaviour easy to test with fixed values.

Lookups by BOID alone have to stay as they are. I know of a test that calls getClientDetails with just the BOID and casts Data to a ListContainer, and other callers probably do the same. So I keep the one-argument method with its signature and let it call a two-argument one with null, where null means no selection. An optional parameter on the existing method would also compile for such calls, but it would change the method's signature for assemblies already built against it, so an overload is the safer form.

Selecting in the query would be the other route, but that means giving getPOADetails in the data layer a new argument, and probably changing whatever it runs against the database. A single client's POA list is likely short, so reading all of it and dropping some rows in memory costs little. If that ever proves wrong, the public method can stay as it is while the selection moves down.

The boundaries need a decision. I compare days only, because a creation time of 15:00 should not make a POA missing from its own first day when the caller passes midnight. The creation day counts as in force. The deactivation day does not, because from that day the POA is recorded as ended. A deactivation date that lies after the day asked about leaves the POA in, which matters both for past days and for deactivations entered ahead of time.

Both dates are read as nullable, so gaps have to mean something. No deactivation date plainly means the POA has not ended. No creation date is less clear. I keep such a POA unless its deactivation date rules it out, since silently hiding a record because of incomplete data is worse than showing it with its blank date for someone to judge.

Take a client with two POAs. ALPHA is created on 1 April 2015 and never deactivated; BETA is created on 10 January 2012 and deactivated on 30 June 2014. Today the list holds ALPHA and BETA whatever day the caller has in mind. With the date 29 June 2014 it will hold only BETA, and with 1 January 2016 only ALPHA. With 30 June 2014 it will be empty, because BETA ends that day and ALPHA does not exist yet. Without a date it still holds both, in the same order.

The empty case should not alter the shape of the container. At present an empty details table still adds an empty list, and only a null table leaves the client alone in it. I select inside FillPOADetails, after that null check, so a day with no POA in force gives an empty list at index 1 rather than a missing item. The selection also comes before the branch hit log, whose text includes objPOADtls.Count. For a dated lookup the logged count is then the number of POAs handed out, and for an undated one it is the same count as now. Filtering keeps the name order, so no second sort is needed.

Tests should pin the edges: a day before creation, the creation day with a later time stored, the day before deactivation, the deactivation day, a missing deactivation date and a missing creation date. One should check that a date matching nothing still yields a container with the client and an empty list, and one that passing null gives the same details as the BOID alone. For a branch login it is worth checking the logged count for a dated lookup too.

@@ -3,8 +3,9 @@
  * container that is serialized and zipped. A POA master record can also be sent to the data layer
  * for saving. getClientDetails runs the client query first and asks for POA details only once a
  * client row exists. The container therefore holds the client at index 0 and, when present, the
- * details list at index 1. The two fill methods turn tables into model objects, sort or pick a
- * row, and write a branch hit log for branch logins.
+ * details list at index 1. A caller can give a date to get only the POAs in force on that day.
+ * The two fill methods turn tables into model objects, sort or pick a row, and write a branch hit
+ * log for branch logins.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,21 @@
 
         #region GetClientDetails
 
+        /// <summary>
+        /// Client with all POA details, whatever their creation and deactivation dates
+        /// </summary>
+        /// <param name="BOID"></param>
         public Model.Settings.modZipClass getClientDetails(string BOID)
+        {
+            return getClientDetails(BOID, null);
+        }
+
+        /// <summary>
+        /// Client with the POA details in force on the given day
+        /// </summary>
+        /// <param name="BOID"></param>
+        /// <param name="vAsOnDate">Day to select the POAs for. Null gives all of them.</param>
+        public Model.Settings.modZipClass getClientDetails(string BOID, DateTime? vAsOnDate)
         {
             ListContainer modListContainer = new ListContainer();
             dalPOAMaster objPOAMaster = new dalPOAMaster(CurModUser);
@@ -83,10 +98,10 @@
                     modListContainer.Add(FillPOAClient(dt));
                     // The table variable is reused for the details query. A null details table
                     // leaves only the client in the container, while an empty one adds an empty
-                    // list.
+                    // list. A date on which no POA is in force adds an empty list as well.
                     dt = objPOAMaster.getPOADetails(BOID);
                     if (dt != null)
-                        modListContainer.Add(FillPOADetails(dt));
+                        modListContainer.Add(FillPOADetails(dt, vAsOnDate));
 
                 }
             return bllBase.ZipWithSerialization(modListContainer);
@@ -99,7 +114,9 @@
         /// <summary>
         /// FillPOADetails
         /// </summary>
-        private List<modPOADetails> FillPOADetails(DataTable POADetails)
+        /// <param name="POADetails"></param>
+        /// <param name="vAsOnDate">Keeps only the POAs in force on this day. Null keeps all.</param>
+        private List<modPOADetails> FillPOADetails(DataTable POADetails, DateTime? vAsOnDate)
         {
             List<modPOADetails> objPOADtls = null;
 
@@ -118,6 +135,10 @@
                               DCREATIONDATE = dr.GetNullableDateTime("Dcreationdate"),
                               DDEACTIVATIONDATE = dr.GetNullableDateTime("Ddeactivationdate")
                           }).ToList().OrderBy(p => p.CPOANAME).ToList();
+            // Selected before the branch log is written, so that its count is the number of POAs
+            // the caller gets.
+            if (vAsOnDate.HasValue)
+                objPOADtls = objPOADtls.Where(p => IsInForce(p, vAsOnDate.Value)).ToList();
             if (CurModUser.IsBranchLogin == true)
             {
                 string vDescription = String.Format("{1}{0}{2}{0}{3}", Environment.NewLine, System.Reflection.MethodBase.GetCurrentMethod().Name, objPOADtls.GetType().FullName, objPOADtls.Count);
@@ -126,6 +147,25 @@
             return objPOADtls;
         }
         #endregion private FillPOADetails
+
+        #region private IsInForce
+
+        /// <summary>
+        /// Tells whether a POA is in force on the given day. Days are compared without their times.
+        /// The creation day counts as in force, the deactivation day does not.
+        /// </summary>
+        private bool IsInForce(modPOADetails vPOADetail, DateTime vAsOnDate)
+        {
+            DateTime? vCreated = vPOADetail.DCREATIONDATE;
+            DateTime? vDeactivated = vPOADetail.DDEACTIVATIONDATE;
+
+            // A POA without a creation date is not hidden for that reason. Only its deactivation
+            // date decides.
+            if (vCreated.HasValue && vCreated.Value.Date > vAsOnDate.Date) return false;
+
+            return !vDeactivated.HasValue || vDeactivated.Value.Date > vAsOnDate.Date;
+        }
+        #endregion private IsInForce
 
         #region FillPOAClient
 
